Loading stored guard settings and saving them again silently drops every top-level property this version does not recognise. When settings written by a newer build are opened and saved by an older one, the newer options are lost for good, with no error to show for it.

Unrecognised top-level properties should survive a load and save with their values, written after the known ones. Code that builds a fresh settings object to replace a loaded one also needs a way to carry them over. Settings with nothing unrecognised must be stored exactly as today.

ReadJson loads the whole stored object into a JObject, starts from a default GuardSettings and asks for fourteen properties by name. Whatever it finds goes into a field; whatever it does not ask for stays in the local JObject, which goes out of scope when the method returns. Nothing records that something was left over, so the caller receives settings that look complete.

The write side finishes the loss. WriteJson closes the object right after DebugMode, and it can only write what the fields hold. A property that had no field to land in therefore cannot reach the output. One load and one save by a build that does not know an option is enough to erase it from the stored text, and there is no exception or warning on the way.

Take a stored object that holds the known properties plus a made-up "futureFlag": true. Under the present code the fourteen lookups succeed, futureFlag matches none of them, and the object written back ends with the debug flag. Under the new code futureFlag is what remains after the lookups, so it is held on the settings object and written once more, with the value true, just before the closing brace.

The simplest way to know what is unrecognised is to take each known property out of the JObject as it is read. What is left at the end is by definition what this version did not understand. That is the job of TryTake: it does the same exact-name TryGetValue as now and, on a hit, also removes the property. The conversion under each condition stays as it stands.

The alternative is a separate list of known names to compare against. I decide against it because the names would then exist in a third place besides the write calls and the read calls, and a later property added to only two of them would be treated as unknown and written twice. With TryTake, reading a property and marking it as known are one act, so they cannot drift apart.

Json.NET's own JsonExtensionData attribute is the other obvious candidate. It works through the contract that Json.NET builds by reflecting over members, and this converter writes and reads the object by hand, so the attribute would have no effect. Dropping the converter to gain it would put the stored shape at risk, which is far too much for this need.

The leftovers live in a private field, unknownProperties, that starts as an empty JObject. The nested converter can reach it because it sits inside GuardSettings, and no other code has to learn that it exists. For a default object, such as the one FromEncodedString returns for empty input, the loop in WriteJson runs zero times and the output is what it is today.

Retention on the loaded object only helps if that same object is saved. Code such as a settings form probably fills a new GuardSettings from its controls instead, and that one would start with nothing unrecognised. Hence KeepUnknownPropertiesOf, which lets the replacement take over what the loaded object held. Whether any caller works that way still has to be checked, and such a caller has to make the call itself.

That method shares the JObject rather than cloning it. ReadJson stores it only after the last removal, WriteJson merely enumerates it, and the takeover swaps a reference, so nothing alters it once it is on a settings object. Two instances pointing at the same one cannot disturb each other, and a deep clone would guard against a change that no code makes.

One assumption deserves a plain statement. The lookup numbers used for reading differ from those used for writing: the debug flag is written under 57557 and read under 58106. They must resolve to the same name for loading to work at all, so I take it that they do. If a pair did not, the written name would now count as unrecognised and appear twice after a save, so a test should cover this for all fourteen.

Detaching a property before converting its value is safe. The JToken handed back is the same one as before, still with its content, so the boolean and enum casts and the ToObject calls see the same input. A present property with an unusable value fails in the conversion as it does now, since TryTake judges only presence. An enum number that matches no member still passes through the cast, too.

Values survive as values, not as character-for-character text. With default settings Json.NET turns strings that look like ISO dates into dates while loading, so an unrecognised "2030-01-05T10:00:00.000Z" comes back as "2030-01-05T10:00:00Z", the same instant in a shorter spelling. Turning date parsing off for the load would avoid this, but it would also change the tokens that AccessRule.FromJObject receives, and I do not want to touch that.

There are two limits I accept. Only top-level properties are covered: anything extra inside a rule, an exception or a port set is handled by those types, and keeping it would be their work. And a property some past build wrote and this one no longer reads will now stay in the stored text instead of vanishing on the next save. That costs a few characters, and the code has no means of telling an obsolete option from a future one.

The tests should pin the round trip. Default settings, encoded, decoded and encoded again, give identical text with every name occurring once. An object with an extra flag, an extra nested object and an extra null keeps all three after the known properties, and a name differing from a known one only in case counts as extra. Finally, a new GuardSettings that takes over from a loaded one writes the extras beside its own field values, while one that does not take over writes none.

@@ -4,7 +4,10 @@
  * and Base64 encodes the result; FromEncodedString reverses those steps. The converter writes
  * enums as integers, rules via AccessRule.ToDictionary, and port sets via PortSet's own converter.
  * Reading starts from a default GuardSettings and overwrites only the properties present, so
- * absent ones keep the field defaults.
+ * absent ones keep the field defaults. Top-level properties this version does not know are kept
+ * aside on the loaded object and written back after the known ones, so that saving settings from
+ * a newer version does not drop its options. Unknown members inside rules, exceptions and port
+ * sets are left to those types.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +45,11 @@
     public bool Logging = true;
     public bool ShowWarnings;
     public bool DebugMode;
+    /// <summary>
+    /// Top-level properties found in the stored JSON that no field above stands for. It is never
+    /// modified once it has been assigned here, so several instances may share one object.
+    /// </summary>
+    JObject unknownProperties = new JObject();
 
     public string ToEncodedString()
     {
@@ -58,6 +66,17 @@
             return JsonConvert.DeserializeObject<GuardSettings>(Encoding.UTF8.GetString(Convert.FromBase64String(text)));
         else
             return new GuardSettings();
+    }
+
+    /// <summary>
+    /// Takes over the unknown properties of <paramref name="source"/>, replacing any held so far.
+    /// Call this on a newly built object that is going to be stored in place of a loaded one;
+    /// otherwise the options of a newer version are lost with the loaded object. The ordinary
+    /// fields of both objects are left alone.
+    /// </summary>
+    public void KeepUnknownPropertiesOf(GuardSettings source)
+    {
+        unknownProperties = source.unknownProperties;
     }
 
     class GuardSettingsConverter : JsonConverter
@@ -98,6 +117,10 @@
             serializer.Serialize(writer, settings.ShowWarnings);
             writer.WritePropertyName(ResourceStrings.Lookup(57557));
             serializer.Serialize(writer, settings.DebugMode);
+            // ReadJson leaves only names it did not recognise in here, so none of these repeats a
+            // property written above.
+            foreach (var property in settings.unknownProperties.Properties())
+                property.WriteTo(writer);
             writer.WriteEndObject();
         }
 
@@ -108,36 +131,39 @@
             var settings = new GuardSettings();
             // The explicit JToken-to-bool casts here and below throw if a present token cannot be
             // converted to a boolean.
-            if (json.TryGetValue(ResourceStrings.Lookup(57745), out var notify))
+            if (TryTake(json, ResourceStrings.Lookup(57745), out var notify))
                 settings.Notify = (bool)notify;
             // Casting any integer to the enum succeeds even when it matches no defined member; for
             // example, 7 becomes an undefined GeoIPMode value without error.
-            if (json.TryGetValue(ResourceStrings.Lookup(57736), out var mode))
+            if (TryTake(json, ResourceStrings.Lookup(57736), out var mode))
                 settings.Mode = (GeoIPMode)(int)mode;
-            if (json.TryGetValue(ResourceStrings.Lookup(58039), out var dbVersion))
+            if (TryTake(json, ResourceStrings.Lookup(58039), out var dbVersion))
                 settings.DbVersion = (GeoIPDBVersion)(int)dbVersion;
-            if (json.TryGetValue(ResourceStrings.Lookup(58034), out var enabled))
+            if (TryTake(json, ResourceStrings.Lookup(58034), out var enabled))
                 settings.Enabled = (bool)enabled;
-            if (json.TryGetValue(ResourceStrings.Lookup(58013), out var verbose))
+            if (TryTake(json, ResourceStrings.Lookup(58013), out var verbose))
                 settings.Verbose = (bool)verbose;
-            if (json.TryGetValue(ResourceStrings.Lookup(58010), out var rules))
+            if (TryTake(json, ResourceStrings.Lookup(58010), out var rules))
                 settings.Rules = rules.ToObject<JObject[]>().Select(rule => AccessRule.FromJObject(rule)).ToArray();
-            if (json.TryGetValue(ResourceStrings.Lookup(58004), out var exceptions))
+            if (TryTake(json, ResourceStrings.Lookup(58004), out var exceptions))
                 settings.Exceptions = exceptions.ToObject<AddressRule[]>();
-            if (json.TryGetValue(ResourceStrings.Lookup(58007), out var localPorts))
+            if (TryTake(json, ResourceStrings.Lookup(58007), out var localPorts))
                 settings.LocalPorts = localPorts.ToObject<PortSet>();
-            if (json.TryGetValue(ResourceStrings.Lookup(58003), out var remotePorts))
+            if (TryTake(json, ResourceStrings.Lookup(58003), out var remotePorts))
                 settings.RemotePorts = remotePorts.ToObject<PortSet>();
-            if (json.TryGetValue(ResourceStrings.Lookup(57999), out var excludedPorts))
+            if (TryTake(json, ResourceStrings.Lookup(57999), out var excludedPorts))
                 settings.ExcludedPorts = excludedPorts.ToObject<PortSet>();
-            if (json.TryGetValue(ResourceStrings.Lookup(57988), out var autoBlock))
+            if (TryTake(json, ResourceStrings.Lookup(57988), out var autoBlock))
                 settings.AutoBlock = (bool)autoBlock;
-            if (json.TryGetValue(ResourceStrings.Lookup(57984), out var logging))
+            if (TryTake(json, ResourceStrings.Lookup(57984), out var logging))
                 settings.Logging = (bool)logging;
-            if (json.TryGetValue(ResourceStrings.Lookup(58109), out var showWarnings))
+            if (TryTake(json, ResourceStrings.Lookup(58109), out var showWarnings))
                 settings.ShowWarnings = (bool)showWarnings;
-            if (json.TryGetValue(ResourceStrings.Lookup(58106), out var debugMode))
+            if (TryTake(json, ResourceStrings.Lookup(58106), out var debugMode))
                 settings.DebugMode = (bool)debugMode;
+            // Every known property has been taken out by now, so the rest is what this version
+            // does not understand. A new property must be read above this line.
+            settings.unknownProperties = json;
             return settings;
         }
 
@@ -146,5 +172,19 @@
             // GuardSettings is sealed, so this matches only the exact GuardSettings type.
             return typeof(GuardSettings).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// Looks up a property by its exact name and, when it is present, also removes it from
+        /// <paramref name="json"/>, which marks it as known. The value is not checked here, so a
+        /// JSON null counts as present.
+        /// </summary>
+        static bool TryTake(JObject json, string name, out JToken value)
+        {
+            if (!json.TryGetValue(name, out value))
+                return false;
+            // The token keeps its content after its property has left the object.
+            json.Remove(name);
+            return true;
+        }
     }
 }
